Wrapped text on the PDF documents only breaks at spaces. A long hyphenated product name moves to the next row as a whole and leaves a gap, and a word wider than its column is chopped at an arbitrary letter. Soft hyphens in the text do not help: they print as stray hyphens in the middle of a word. Rows should also break at soft hyphens and at hyphens in ordinary compound words, while addresses and codes wrap as they do today. An unused soft hyphen should be invisible and take no room, and a non-breaking hyphen should print as a hyphen, not a question mark.

The wrapping loop knows two kinds of break. It joins the next word to the row with a space and keeps the result if it fits. Otherwise it closes the row and starts a new one with the whole word. Only when that word alone is wider than the row does it cut, and then purely by width: as many characters as fit, at least one, then the next slice.

That is poor for German shop text, where compounds are long and often already carry a hyphen. Take "Wasserdichte Segel-Tasche" in a column with room for "Wasserdichte Segel-" but not for the whole text. Today the rows are "Wasserdichte" and "Segel-Tasche". The natural result is "Wasserdichte Segel-" followed by "Tasche", and that is what I want the new loop to give.

The soft hyphen is the other half. Encode lets every character from U+00A0 to U+00FF through as its own byte, and U+00AD lies in that range. So "Boots\u00ADzubehör" reaches the page with code 173 inside it, is measured with it, and shows a hyphen even in the middle of a row. An author who marks good break points gets a worse document than one who does not.

I fix the invisible part in Encode instead of in each caller. Width measures what Encode returns, and the page drawing goes through Encode as well, so dropping soft hyphens there keeps measured and drawn text in step for right-aligned and unwrapped strings too. A caller does notice this: any string containing soft hyphens now draws without them, whether or not it was wrapped. The document title and author are not touched by this.

For the wrapping itself I keep the outer shape, paragraphs and then words, and replace what happens when a word does not fit. The loop holds a lead, which is the current row plus a space or nothing, and the rest of the word. While lead and rest together are too wide, it tries a break inside the word. Failing that, it closes the row and retries the word on an empty one. Failing that too, it cuts by characters as before.

The search for a break runs from the end of the word towards the start and takes the first candidate whose row fits, which is the longest one. At a soft hyphen the head gets a real hyphen appended before it is measured, so a row never overflows by the width of that hyphen. At an ordinary hyphen the head simply includes it. With "Boots\u00ADzubehör" in a column that holds "Boots-" and "zubehör" but not the whole word, the rows are exactly those two. Today the letters are cut wherever the width runs out.

Not every hyphen is a place to break. An article number or an e-mail address split after a hyphen is hard to read and easy to copy wrongly. I therefore allow ordinary hyphens only in plain words: apart from punctuation at the ends, the word must consist of letters and hyphens. A digit, an at sign, a slash or an inner dot rules it out, so "AB-12-CD" still moves as one piece. I decide this once per word, before anything is cut off, because the tail of a long address could otherwise look like a plain word.

I also ask for two letters directly on each side of the hyphen. Without that, "E-Mail" could end a row with a lone "E-", and "USB-C" could leave a single "C" on the next one. Soft hyphens are exempt from both rules, since whoever put one there asked for the break. A code made only of letters, such as "AB-CD", can still be split, and I accept that.

That exception needs a way out, and Unicode already has one in the non-breaking hyphen U+2011. Today it falls through every case in Encode to the question mark. It now maps to a hyphen in the same branch as the minus sign. The wrapping never treats it as a break, yet it still counts as a hyphen when deciding whether a word is plain, so one such character does not switch off the other hyphens in the word.

I considered using these breaks only for words wider than a whole row, which would change fewer results. But the callers wrap to columns of a couple of hundred points at nine or ten points of type, where a single word hardly ever fills a row, and the gap after a moved compound is the common case. The price is that existing texts with hyphenated compounds can come out with different rows, often fuller ones. Where a row count is needed for layout, it comes from the same call with the same arguments as the drawing, so the two agree.

Words with no usable break behave as before. If the joined text fits, the row is the same. If it does not, the old row is closed and the word starts the next one, and an overlong word is cut by the same test, with at least one character per slice. A single character wider than the column still ends the loop and stays as the row, so a very narrow width cannot hang.

A few soft hyphen cases need care. At the start or end of a word they mark no break, so they are trimmed first, and a word made only of them is skipped so that it leaves no trailing space. After a forced character cut the remainder may begin with one, which would later produce an empty slice, so that is trimmed as well. Returned rows never contain soft hyphens, so a caller can compare or store them as visible text.

The comments have to follow: the opening description, the summary of Width, the summary of Wrap and the summary of Encode each describe behaviour that is now wider. No signature changes, and callers keep passing what they pass. The additions are private to the class and need nothing beyond the base library.

Tests should pin the two examples above, choosing the column from Width itself so that they do not depend on hard-coded measures. They should also check that a word with an unused soft hyphen has the same width and the same codes as the word without it, that "AB-12-CD" and "E-Mail" stay whole when they fit a row of their own, that U+2011 encodes as a hyphen and is never broken at, and that an overlong run of letters is still cut into the same slices. One last check is that every row fits the requested width whenever single characters do.

@@ -3,7 +3,8 @@
  * A4 (595 by 842 points) with the origin at the top-left and Y running down, as ShopPdf measures;
  * PdfPage turns that into PDF's bottom-left coordinates. Text uses the two standard Type1 fonts
  * Helvetica and Helvetica-Bold in WinAnsi encoding (German umlauts, ß and the euro sign), so no
- * font is embedded; Width and Wrap measure with the fonts' own glyph widths. JPEG images go in
+ * font is embedded; Width and Wrap measure with the fonts' own glyph widths, and Wrap can also
+ * break inside a word, at soft hyphens and at the hyphens of compound words. JPEG images go in
  * unchanged as DCTDecode image objects. ToBytes writes the objects, the xref table and the trailer.
  */
 using System.Globalization;
@@ -46,7 +47,10 @@
         return name;
     }
 
-    /// <summary>Width of the text in points at the given font size, as Helvetica (or Helvetica-Bold) sets it.</summary>
+    /// <summary>
+    /// Width of the text in points at the given font size, as Helvetica (or Helvetica-Bold) sets it.
+    /// Soft hyphens take no room, as they are not drawn.
+    /// </summary>
     public static double Width(string text, double size, bool bold = false)
     {
         var widths = bold ? HelveticaBold : Helvetica;
@@ -61,8 +65,10 @@
 
     /// <summary>
     /// Breaks the text into rows no wider than width points: at its own line breaks first, then
-    /// between words; a word longer than a whole row is split between characters. An empty line of
-    /// the text stays an empty row.
+    /// between words. A word that does not fit the rest of its row is broken at a soft hyphen (the
+    /// row then ends in a hyphen) or after a hyphen between letters, if a part of it fits; a word
+    /// longer than a whole row with no such place is split between characters. The rows contain no
+    /// soft hyphens. An empty line of the text stays an empty row.
     /// </summary>
     public static List<string> Wrap(string text, double width, double size, bool bold = false)
     {
@@ -72,38 +78,97 @@
             var row = "";
             foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                var joined = row.Length == 0 ? word : row + " " + word;
-                if (Width(joined, size, bold) <= width)
+                // A soft hyphen at either end of a word marks no place to break it.
+                var rest = word.Trim(SoftHyphen);
+                if (rest.Length == 0)
                 {
-                    row = joined;
                     continue;
                 }
 
-                if (row.Length > 0)
+                var plain = IsPlain(rest);
+                var lead = row.Length == 0 ? "" : row + " ";
+                while (Width(lead + rest, size, bold) > width)
                 {
-                    rows.Add(row);
+                    if (BreakWord(lead, rest, plain, width, size, bold) is (var head, var tail))
+                    {
+                        rows.Add(lead + head);
+                        rest = tail;
+                    }
+                    else if (lead.Length > 0)
+                    {
+                        rows.Add(row);
+                    }
+                    else if (rest.Length > 1)
+                    {
+                        // Wider than the row with nowhere to break: cut off the characters that
+                        // fit, at least one.
+                        var cut = 1;
+                        while (cut < rest.Length && Width(rest[..(cut + 1)], size, bold) <= width)
+                        {
+                            cut++;
+                        }
+
+                        rows.Add(Shown(rest[..cut]));
+                        rest = rest[cut..].TrimStart(SoftHyphen);
+                    }
+                    else
+                    {
+                        break;
+                    }
+
+                    lead = "";
                 }
 
-                row = word;
-                // A single word wider than the row is cut into pieces that fit, at least one
-                // character each.
-                while (Width(row, size, bold) > width && row.Length > 1)
-                {
-                    var cut = 1;
-                    while (cut < row.Length && Width(row[..(cut + 1)], size, bold) <= width)
-                    {
-                        cut++;
-                    }
-
-                    rows.Add(row[..cut]);
-                    row = row[cut..];
-                }
+                row = lead + Shown(rest);
             }
 
             rows.Add(row);
         }
 
         return rows;
+    }
+
+    /// <summary>Marks a place where a word may be broken; drawn only as the hyphen that ends a row there.</summary>
+    private const char SoftHyphen = '\u00AD';
+
+    /// <summary>The text without its soft hyphens.</summary>
+    private static string Shown(string text) => text.Replace("\u00AD", "");
+
+    /// <summary>
+    /// Whether the word is letters and hyphens only, apart from punctuation around it. Addresses,
+    /// numbers and codes with digits are not, and Wrap does not break them at their hyphens.
+    /// </summary>
+    private static bool IsPlain(string word)
+    {
+        return word.SkipWhile(char.IsPunctuation).Reverse().SkipWhile(char.IsPunctuation)
+            .All(c => char.IsLetter(c) || c is '-' or '\u2011' or SoftHyphen);
+    }
+
+    /// <summary>
+    /// Breaks the word at the last place where lead and the first part still fit the width: at a
+    /// soft hyphen, or in a plain word after a hyphen with two letters on each side. Null if there
+    /// is no such place.
+    /// </summary>
+    private static (string Head, string Tail)? BreakWord(string lead, string word, bool plain, double width, double size, bool bold)
+    {
+        for (var i = word.Length - 2; i > 0; i--)
+        {
+            var soft = word[i] == SoftHyphen;
+            var hard = plain && word[i] == '-' && i >= 2 && i + 3 <= word.Length
+                && word[(i - 2)..i].All(char.IsLetter) && word[(i + 1)..(i + 3)].All(char.IsLetter);
+            if (!soft && !hard)
+            {
+                continue;
+            }
+
+            var head = Shown(word[..i]) + "-";
+            if (Width(lead + head, size, bold) <= width)
+            {
+                return (head, word[(i + 1)..]);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -220,19 +285,21 @@
         + "\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
 
     /// <summary>
-    /// The text as WinAnsi codes. The minus sign (as Money writes negative amounts) becomes a
-    /// hyphen, other spaces a plain space, and any other character outside WinAnsi a question mark.
+    /// The text as WinAnsi codes, without its soft hyphens. The minus sign (as Money writes negative
+    /// amounts) and the non-breaking hyphen become a hyphen, other spaces a plain space, and any
+    /// other character outside WinAnsi a question mark.
     /// </summary>
     internal static byte[] Encode(string text)
     {
-        var codes = new byte[(text ?? "").Length];
+        var shown = Shown(text ?? "");
+        var codes = new byte[shown.Length];
         for (var i = 0; i < codes.Length; i++)
         {
-            var c = text![i];
+            var c = shown[i];
             var high = c == '\0' ? -1 : WinAnsi128.IndexOf(c);
             codes[i] = c is >= ' ' and <= '~' or >= '\u00A0' and <= '\u00FF' ? (byte)c
                 : high >= 0 ? (byte)(128 + high)
-                : c == '\u2212' ? (byte)'-'
+                : c is '\u2212' or '\u2011' ? (byte)'-'
                 : char.IsWhiteSpace(c) ? (byte)' '
                 : (byte)'?';
         }
